The output folder choice only offers the predefined folders plus whatever the device already has stored. A user who wants another folder on the device cannot enter it. Entering a folder should select it, offer it in the list from then on, and tolerate backslashes, stray slashes and surrounding blanks; blank input means the root. No folder should be offered twice because of a missing trailing slash: today a device that stores "EMB/embf" gets a second entry beside "EMB/embf/". In that case the existing entry should be selected. Stored values must keep their present format.

The list of folders is filled while the view model is constructed and never grows afterwards. The only way an unlisted folder gets in is through deviceVM.OutputFolder: if it is non-empty and matches nothing, it is appended and selected. That is enough to preserve a value that came from elsewhere, but it gives the user no means of choosing a new one. The logic for taking in an unlisted folder already exists; it is just tied to construction and to the device's own property.

The matching has its own weakness, and free entry would make it much more visible. The lookup compares strings exactly, so "EMB/embf" and "EMB/embf/" count as different folders, although the output string gets a trailing slash either way. With a stored "EMB/embf" the present lines find no match, append it as a last entry and select that, so the user sees two entries that lead to the same stored string. People who type a folder will leave the slash off all the time, so I want this settled in the same piece of work.

My approach is to split the second half of InitOutputFolderList into SelectStorageFolder, which takes a folder string and either selects the listed entry or appends the folder and selects it. The constructor path passes the device's folder, with null turned into an empty string, and a new public method, EnterStorageFolder, passes what the user typed. One routine then decides what counts as already offered. A separate add method with its own lookup would be shorter to write, but the two lookups could drift apart, which is exactly how duplicates come back.

For the comparison I reuse the rule that already shapes the output: append a slash when the string is non-empty and does not end in one. Moving it into WithTrailingSlash lets GetProcessedOutFolderString and the lookup share it, so two entries are the same folder precisely when they would be stored as the same string. I keep the comparison case-sensitive. Whether a device treats "Designs.fdr/" and "designs.fdr/" as one folder is not something this class can know, and merging them could point a device at the wrong place.

The root entry needs care, because it is a label and not a folder. If I compared it with slashes added, a stored "Root/" on an English system would match the label "Root" and would then be saved as an empty string, whereas today it is kept as a folder of its own. So the label only ever matches exactly, and the slash-tolerant comparison skips it. A stored value equal to the bare label still selects the root entry, as it does now.

Typed text gets more cleaning than stored text. EnterStorageFolder trims it, splits on both kinds of slash, drops empty parts and joins the rest with forward slashes plus a closing one. Typing " \Custom\\Sub " therefore gives "Custom/Sub/", and a lone "/" or blank input ends up as an empty string, which selects the root entry. The bare label is checked before the cleaning, since otherwise typing "Root" would create a folder called "Root/". Someone who really wants a folder of that name can type the slash.

I deliberately do not apply that cleaning to the device's stored folder. Rewriting a leading slash or a backslash there could change what is saved when the user touched nothing, and the config string may be read by other parts of the program. With "Mine" stored, the entry stays "Mine", it is selected under that spelling, and the output is "Mine/", which existing callers rely on. If the user then types "Mine/", the lookup finds the "Mine" entry and adds nothing.

The list also has to announce its growth. StorageFolders is a plain List<string> behind an auto-property, so adding to it after construction would go unnoticed by a bound view. Switching to an ObservableCollection would change the property's type, which callers and probably the interface depend on. Instead I give the property a backing field, set it through SetProperty as SelectedStorageFolder does, and assign a fresh list whenever a folder is appended. The new list is in place before the selection changes, so a view never receives a selection that its items lack. A caller that holds on to the old list instance will not see later entries and should read the property again.

EnterStorageFolder sits on the class, not on IDeviceOutputFolderViewModel. A view that only holds the interface will probably need the member declared there before it can call it; that is a follow-up, and until then every existing user of the interface still compiles.

Tests should pin a stored "EMB/embf" selecting "EMB/embf/" with no extra entry and the same output string. They should also enter "Custom\Sub" twice and expect one new last entry "Custom/Sub/", enter blanks and expect the root entry with an empty output, and check that the label with a slash stays a real folder both when stored and when typed. A last one should check that appending raises a change notification for StorageFolders.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of storage folders offered for a device's output location and turns the
  * selection back into the string stored in the device config. The first entry is a localized root
- * label that stands for an empty folder. The list is built once in the constructor from fixed
- * entries, optional commercial-machine entries and the device's current folder.
+ * label that stands for an empty folder. The constructor builds the list from fixed entries,
+ * optional commercial-machine entries and the device's current folder; a folder entered later
+ * is appended to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElmeTia.Model.Product;
@@ -15,6 +17,7 @@
     {
         private readonly string rootStorageFolderName;
         private string _selectedStorageFolder;
+        private List<string> _storageFolders;
 
         private readonly IProdDiff prodDiff;
 
@@ -23,7 +26,11 @@
             get { return _selectedStorageFolder; }
             set { SetProperty(ref _selectedStorageFolder, value); }
         }
-        public List<string> StorageFolders { get; private set; }
+        public List<string> StorageFolders
+        {
+            get { return _storageFolders; }
+            private set { SetProperty(ref _storageFolders, value); }
+        }
 
         public DeviceOutputFolderViewModel(IDeviceViewModel deviceVM, IProdDiff prodDiff)
         {
@@ -32,6 +39,24 @@
             rootStorageFolderName = DraneZa.ResManager.GetString(DraneZa.StrKeys.IDS_ROOT_FOLDER);
 
             InitOutputFolderList(deviceVM);
+        }
+
+        /// <summary>
+        /// Selects a folder typed in by the user and adds it to the list if it is not offered yet.
+        /// Backslashes, stray slashes and surrounding blanks are tolerated. Blank input selects
+        /// the root entry.
+        /// </summary>
+        public void EnterStorageFolder(string enteredFolder)
+        {
+            string folder = (enteredFolder ?? string.Empty).Trim();
+            // Only the bare label means the root entry. With a slash it is a folder of that name.
+            if (folder != rootStorageFolderName)
+            {
+                string[] parts = folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                folder = WithTrailingSlash(string.Join("/", parts));
+            }
+
+            SelectStorageFolder(folder);
         }
 
         /// <summary>
@@ -46,6 +71,11 @@
                 storageFolder = string.Empty;
             }
 
+            return WithTrailingSlash(storageFolder);
+        }
+
+        private static string WithTrailingSlash(string storageFolder)
+        {
             // Always append / at the end (if string is not empty)
             if (storageFolder.Length > 0 && storageFolder[storageFolder.Length - 1] != '/')
             {
@@ -66,9 +96,15 @@
                 StorageFolders.Add("Designs.fdr/");
             }
 
-            // An exact, case-sensitive match against the list, so a stored "EMB/embf" without its
-            // trailing slash does not match "EMB/embf/".
-            string outputFolder = StorageFolders.FirstOrDefault(folder => folder == deviceVM.OutputFolder);
+            SelectStorageFolder(deviceVM.OutputFolder ?? string.Empty);
+        }
+
+        private void SelectStorageFolder(string folder)
+        {
+            // A case-sensitive match that ignores a missing trailing slash, so "EMB/embf" selects
+            // "EMB/embf/". The root label is not a folder and matches only exactly.
+            string outputFolder = StorageFolders.FirstOrDefault(entry => entry == folder
+                || (entry != rootStorageFolderName && WithTrailingSlash(entry) == WithTrailingSlash(folder)));
             if (outputFolder != null)
             {
                 SelectedStorageFolder = outputFolder;
@@ -77,9 +113,10 @@
 
             // An unlisted, non-empty folder such as "Custom/" is appended as the last entry and
             // selected, so the current value stays selectable.
-            if (!string.IsNullOrEmpty(deviceVM.OutputFolder))
+            if (folder.Length > 0)
             {
-                StorageFolders.Add(deviceVM.OutputFolder);
+                // A new list instance, so that bound views are notified.
+                StorageFolders = new List<string>(StorageFolders) { folder };
                 SelectedStorageFolder = StorageFolders.Last();
                 return;
             }
